The status queue worker takes only one message per run, so when several statuses are waiting, the rest wait for later runs and the backlog clears slowly. A run should keep taking messages until the queue is empty, a request fails, the worker is cancelled or a sensible upper bound is reached, and then log how many it handled. A failed request must also stop being reported as "no answer": an HTTP 4xx or 5xx reply should leave only its error in the log, and the run should not be marked as empty. The run's true or false result keeps its meaning.

Today InternalWorkAsync awaits GetStatusAsync exactly once. If that call gives true, the method returns true at once; otherwise it writes "Нет ответа.", sets EmptyLog and returns false. Nothing here asks the queue a second time, so one run handles at most one status. How soon the next run starts is decided by the base worker, and I still have to check whether a true result makes it run again straight away. Even if it does, emptying the queue is this worker's own job, and it should not hang on scheduling done elsewhere.

The second weakness is in the same bool. ProcessingSmev3ResponseAsync returns false for a reply between 400 and 599, and it also returns false when GetStatusResponse gives null. By the time the value reaches InternalWorkAsync the two cases look alike, and the existing comment there says so: both are logged as no answer. A failed request therefore gets an error line followed by a line claiming there was no answer, and the run is flagged with EmptyLog. From its name, that flag probably lets the surrounding code treat the log as not worth keeping, which is the wrong treatment for a run that failed.

These two points belong together. As soon as the worker polls repeatedly, it needs to know why a poll brought nothing. An empty queue is the normal end of a run, while a failure is a reason to stop and leave the error standing. A bool cannot carry that difference, so I replace it with a small private enum of three values: Received, Empty and Failed. It stays nested in the class because nothing outside needs it, and the protected signature of InternalWorkAsync keeps returning Task<bool>.

I considered keeping the bool and adding a field that records the last failure. That would need less typing, but it would put state on the worker that has to be reset before every poll, and forgetting the reset would quietly bring back the confusion I want to remove. Throwing on 4xx and 5xx is another option, but it would change what the caller sees for a failed request, from a false result to an exception. Returning the outcome through the private methods keeps the flow as it reads now.

The loop is a do/while, because every run must poll at least once, as it does today. It goes on only while the last outcome is Received, the count is below MaxMessagesPerRun and cancellation has not been requested. Each pass goes through GetStatusAsync(ct), which takes DateTime.Now anew, so every request carries its own timestamp and not the one from the start of the run. Polling stays strictly sequential: the next request is sent only after the previous message has been stored and processed.

The bound matters for more than fairness to other work. Whether a handled message leaves the queue depends on it being acknowledged, which probably happens inside InputResponseProcessingAsync; that still has to be checked. If it ever failed to happen, the service might hand out the same message again, and an unbounded loop would never end. I set the limit at 50, which is a judgement and not a measured figure. Anything above it simply waits for the next run, as everything after the first message does now.

Take three waiting statuses. Under the present lines the run handles the first, returns true and leaves two behind. Under the new lines the first three polls give Received, the fourth gives Empty, the loop ends with received equal to 3, the log gets "Обработано сообщений: 3." and the run returns true. "Нет ответа." is not written and EmptyLog is not touched, because the final empty poll only marks the end of a run that did useful work.

Now take a 503 on the first poll. At present the log gets the "Сетевая ошибка." line, then "Нет ответа.", EmptyLog becomes true and the result is false. With the new lines the outcome is Failed, received is 0, only the network error is written, EmptyLog is left alone and the result is still false. A queue that really is empty behaves exactly as before: "Нет ответа.", EmptyLog set to true, and false.

The mixed case needs a decision: two messages handled, then a 500. I return true, because the run did process messages and true already means that. The error line is in the log, followed by the count of 2, so nothing is hidden. An exception from storing or processing still leaves the method as it does now; in a later pass the messages before it have already been through both transport calls, so only the summary line is lost.

Cancellation deserves the same care. The token still goes into every awaited call, so a cancelled request behaves as it does today. The extra check in the loop condition covers a token cancelled while a message was being finished: the worker does not start another poll, and it returns true for what it has done and does not throw after successful work. The comments that describe one poll per run, or a false result shared by two causes, become untrue and have to be rewritten too.

Tests should pin down the number of polls as well as the result. Three messages and then an empty reply should give four requests, three saves each followed by its processing, and true. An empty first reply should set EmptyLog, while a 404 or 503 first reply should not, and should not write "Нет ответа.". A source that always has a message should stop after exactly 50 polls. A token cancelled during the first message's processing, with the processing itself completing, should give a single poll and true.

@@ -1,8 +1,8 @@
 /*
- * Polls the SMEV 3 status queue once per run. It requests a status stamped with the current local
- * time and stops on HTTP 4xx or 5xx replies. Otherwise it unwraps the response and copies its
- * message and status fields into a save object, which the transport first stores and then
- * processes.
+ * Drains the SMEV 3 status queue, up to a fixed number of messages per run. Every request is
+ * stamped with the current local time. The run ends on an empty queue, on an HTTP 4xx or 5xx
+ * reply, at the limit or on cancellation. Each unwrapped response has its message and status
+ * fields copied into a save object, which the transport first stores and then processes.
  */
 using System;
 using System.IO;
@@ -18,6 +18,23 @@
 {
     public class GetStatusWorker : Smev3Worker
     {
+        // Upper bound for one run, so that a queue that never empties cannot hold the worker
+        // forever; the remaining messages wait for the next run.
+        private const int MaxMessagesPerRun = 50;
+
+        // What a single poll of the queue ended with.
+        private enum PollOutcome
+        {
+            // A message was stored and processed.
+            Received,
+
+            // The service answered, but there was no message in the answer.
+            Empty,
+
+            // The service replied with HTTP 4xx or 5xx; the error is already logged.
+            Failed,
+        }
+
         public GetStatusWorker(Smev3WorkerDeps deps, Smev3WorkerContext context) : base(deps, context)
         {
         }
@@ -33,19 +50,43 @@
 
         protected override async Task<bool> InternalWorkAsync(CancellationToken ct)
         {
-            var status = await GetStatusAsync(ct).ConfigureAwait(false);
+            int received = 0;
+            PollOutcome outcome;
 
-            if (status) return true;
+            // Messages are taken strictly one after another: the next request is sent only when
+            // the previous message has been stored and processed.
+            do
+            {
+                outcome = await GetStatusAsync(ct).ConfigureAwait(false);
 
-            // A false result from either a network error or an empty unwrap lands here, so both
-            // are logged as no answer.
-            Logger.Info("Нет ответа.");
-            // EmptyLog is set only on this false path; a true result leaves it unchanged.
-            EmptyLog = true;
+                if (outcome == PollOutcome.Received)
+                {
+                    received++;
+                }
+            }
+            while (outcome == PollOutcome.Received
+                   && received < MaxMessagesPerRun
+                   && !ct.IsCancellationRequested);
+
+            // A run that handled something is successful even if its last poll was empty or failed.
+            if (received > 0)
+            {
+                Logger.Info($"Обработано сообщений: {received}.");
+                return true;
+            }
+
+            // Only a really empty queue is logged as no answer and marks the log as empty; after
+            // a failed request the logged error has to stand.
+            if (outcome == PollOutcome.Empty)
+            {
+                Logger.Info("Нет ответа.");
+                EmptyLog = true;
+            }
+
             return false;
         }
 
-        private async Task<bool> GetStatusAsync(CancellationToken ct)
+        private async Task<PollOutcome> GetStatusAsync(CancellationToken ct)
         {
             // This calls the overload taking a timestamp, not this method again, so there is no
             // recursion.
@@ -53,14 +94,14 @@
             return await ProcessingSmev3ResponseAsync(status, ct).ConfigureAwait(false);
         }
 
-        private async Task<bool> ProcessingSmev3ResponseAsync(Smev3Response response, CancellationToken ct)
+        private async Task<PollOutcome> ProcessingSmev3ResponseAsync(Smev3Response response, CancellationToken ct)
         {
             // The pattern is false when HttpStatus is null, so such responses go on to unwrapping;
             // for example, 503 stops here, while 200 or 302 pass.
             if (response.HttpStatus?.CodeInt is >= 400 and < 600)
             {
                 Logger.Error($"Сетевая ошибка. {response.HttpStatus}");
-                return false;
+                return PollOutcome.Failed;
             }
 
             Smev3GetResponseResponse getResponseResponse = Smev3ClientWrapper.GetStatusResponse(response);
@@ -68,20 +109,20 @@
             // A null unwrap counts as nothing received and adds no log line of its own here.
             if (getResponseResponse == null)
             {
-                return false;
+                return PollOutcome.Empty;
             }
 
             return await ProcessingGetResponseResponseAsync(getResponseResponse, ct).ConfigureAwait(false);
         }
 
-        private async Task<bool> ProcessingGetResponseResponseAsync(Smev3GetResponseResponse getResponseResponse, CancellationToken ct)
+        private async Task<PollOutcome> ProcessingGetResponseResponseAsync(Smev3GetResponseResponse getResponseResponse, CancellationToken ct)
         {
             Smev3Transport transport = GetSmev3Transport();
             Smev3SaveInputResponse responseSave = GetSmev3InResponseSave(getResponseResponse);
             // The same save object goes to both calls, storing before processing; keep this order.
             await transport.InputResponseSaveAsync(responseSave, ct).ConfigureAwait(false);
             await transport.InputResponseProcessingAsync(responseSave, ct).ConfigureAwait(false);
-            return true;
+            return PollOutcome.Received;
         }
 
         private Smev3SaveInputResponse GetSmev3InResponseSave(Smev3GetResponseResponse getResponseResponse)
